The option that makes the terminal stand-in send its answers split is only exercised in one place, and there only after a login. The tests that read user lists, meal orders, passed and booked records and the tables dump never run against split answers. Those are the answers with long fixed-width payloads, where a split answer is most likely to break parsing. Each of these tests should run twice, once as today and once with the terminal splitting every answer from the first connection on. The current checks stay unchanged.

The helper that builds a terminal for a test, Start, takes only a protocol version and the initial contents of the passed and booked record files. It builds the TerminalStandIn with an object initializer that sets Version and then calls Start on it. No test can ask for a terminal that splits its answers from the beginning. As far as I know, SplitAnswers is switched on in only one test, and only after a successful login. So every test that reads records or users, and every login those tests do, runs with answers arriving whole.

That is a real gap. SplitAnswers probably makes the stand-in deliver each answer in more than one piece, and the client then has to collect the pieces before parsing. The answers most exposed to that are the long ones. Those are the user lines AddUsers sends and the stand-in echoes into Users, the fixed-width passed record strings, the raw booked records returned by GetBookedRecord, and the whole tables dump GetTablesContent writes to a file. A split that falls in the middle of a field, say between the yyMMdd date and the HHmmss time of a 1.5 passed record, would corrupt exactly the values these tests compare field by field.

I want the option to be part of the terminal's construction, so it is already on when the client connects. The natural place is Start. It gains a trailing parameter, splitAnswers, defaulting to false, and the initializer sets SplitAnswers = splitAnswers next to Version. The parameter comes last and has a default, so every existing call keeps compiling and keeps meaning what it means today. Calls like Start(), Start(1005) and Start(booked: ...) still give a terminal with split answers off. The comment above the construction line gets a sentence saying the option is applied before Start, so even the login answer comes back split.

I considered the other approach the code already suggests, setting terminal.SplitAnswers = true after Login inside each test. That leaves the login itself untested under split answers, and it spreads the same assignment over several tests. A parameter on Start covers the login and keeps each test's setup on one line. Login and Connect stay untouched, because they only act on the terminal they are given.

Each affected test becomes an xUnit Theory with two InlineData rows, false and true, and a bool splitAnswers parameter that it passes to Start by name. The false row repeats today's run exactly, so no existing assertion is loosened or dropped. The true row adds the same assertions against a splitting terminal. I convert five tests: UsersAddedUpdatedDeleted, MealOrdersUploadedReadBackDeletedCalculated, PassedRecordsReadInLayoutOfVersionAndDeleted, BookedRecordsReadAndDeleted and TablesContentWrittenInCodePage1250. Each gets a short comment saying what the split case guards in that test, so a reader knows why the row is there.

The passed records test starts two terminals, one at 1005 and one at 1006. Both take the same flag, because both layouts need checking under split answers. The 1006 layout matters most: its seconds travel as a single character, (char)(48 + 33) in the test, followed by the record type. A split right before that character must not shift the fields.

Take the first 1.5 line, CARD00000001312240305120533. Today it is read once, with answers whole, and must give the code CARD00000001, kind 3, dinner 1, remaining 2, the date 2024-03-05 12:05:33 and record type 0. After the change the false row checks exactly that again. The true row requires the same six values from a terminal that splits the answer carrying this line. The 1006 record CARD00000003421240305120 followed by "5", the 33-second character and "1" must likewise give 4, 2, 1, 12:05:33 and record type 1 in both rows.

For the booked records the expectation is even stricter. GetBookedRecord must return BOOK000000010007240305121240301101500 character for character, split or not. After DeleteBookedRecords(1) it must return the second string. A client that handed back only the first piece of a split answer would fail there at once.

The meal orders test compares summed quantities read back with those sent, and it counts 5 records and then 3 after deleting. Those counts come from GetRecordsCount, which parses a number from an answer. A number cut in two would make 5 look like something else, so the true row pins that down as well. The users test compares terminal.Users with the lines User.GetString builds. There the split concerns what the client sends and how it reads the acknowledgements, but it also logs in under split answers, which is worth having.

The tables dump test writes to servis.txt in the test's own directory. Both rows run in separate test class instances, and the class constructor makes a fresh directory per instance. So the two rows do not share the file or the record files. The last line must still be the </END> line closed by character 3. A client that stopped reading at the first piece of the dump would fail that check.

I leave the settings tests and the restart test alone. The settings tests go through Connect rather than Login, and their answers are probably short acknowledgements. The restart test already turns the option on mid-session on purpose and checks behaviour around a closed connection. Converting them would be a separate step, and the Start parameter makes it a one-line change later. The one thing the new rows may expose is a real defect in how the client collects split answers. That is exactly what they are meant to find, and the assertions themselves do not change.

@@ -48,7 +48,7 @@
             Directory.Delete(dir, true);
         }
 
-        private TerminalStandIn Start(int version = 1006, string passed = null, string booked = null)
+        private TerminalStandIn Start(int version = 1006, string passed = null, string booked = null, bool splitAnswers = false)
         {
             // The file names include the count of terminals already started, so a second terminal
             // in the same test gets its own files.
@@ -56,8 +56,9 @@
             File.WriteAllText(passedFile, passed ?? "");
             File.WriteAllText(bookedFile, booked ?? "");
             // Port 0 takes a free port, and Version is the protocol version the terminal reports,
-            // 1006 by default.
-            TerminalStandIn terminal = new TerminalStandIn(0, Password, passedFile, bookedFile) { Version = version }.Start();
+            // 1006 by default. SplitAnswers is set before Start, so with splitAnswers even the
+            // answer to the login comes back split; it is off by default.
+            TerminalStandIn terminal = new TerminalStandIn(0, Password, passedFile, bookedFile) { Version = version, SplitAnswers = splitAnswers }.Start();
             terminals.Add(terminal);
             return terminal;
         }
@@ -123,10 +124,14 @@
             Login(terminal);
         }
 
-        [Fact]
-        public void UsersAddedUpdatedDeleted()
-        {
-            TerminalStandIn terminal = Start();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UsersAddedUpdatedDeleted(bool splitAnswers)
+        {
+            // With splitAnswers the login and every acknowledgement come back split, and adding,
+            // updating and deleting users must give the same lines either way.
+            TerminalStandIn terminal = Start(splitAnswers: splitAnswers);
             EECP eecp = Login(terminal);
             User jan = new User("0123456789AB", 7, "Ján Novák", "A", 12.5m, 3, "Žiaci", true, 2, 1m, false, Status.New);
             User eva = new User("BA9876543210", 12, "Eva Malá", "B", 0m, 4, "Učitelia", false, 0, 0m, true, Status.New);
@@ -146,10 +151,14 @@
             Assert.Empty(terminal.Users);
         }
 
-        [Fact]
-        public void MealOrdersUploadedReadBackDeletedCalculated()
-        {
-            TerminalStandIn terminal = Start();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MealOrdersUploadedReadBackDeletedCalculated(bool splitAnswers)
+        {
+            // Split answers must not change the counts or the quantities read back, even when a
+            // split falls inside a number.
+            TerminalStandIn terminal = Start(splitAnswers: splitAnswers);
             EECP eecp = Login(terminal);
             Func<int, int, int, int, int, Day> day = (d, m, kind, dinner, quantity) =>
                 new Day { Date = new DateTime(2024, m, d), KindId = kind, DinnerNo = dinner, Quantity = quantity };
@@ -188,14 +197,18 @@
                 .ToDictionary(g => g.Key, g => g.Sum(x => x.d.Quantity));
         }
 
-        [Fact]
-        public void PassedRecordsReadInLayoutOfVersionAndDeleted()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PassedRecordsReadInLayoutOfVersionAndDeleted(bool splitAnswers)
+        {
+            // Both terminals take the same splitAnswers, so each fixed-width layout is also parsed
+            // from answers that arrive split, and every field must still come out the same.
             // 1.5: code, kind, dinner, remaining, yyMMdd, HHmmss; 1.6: ..., HHmm, seconds as char, record type.
-            TerminalStandIn v15 = Start(1005, "CARD00000001312240305120533\nCARD00000002101240306080000\n");
+            TerminalStandIn v15 = Start(1005, "CARD00000001312240305120533\nCARD00000002101240306080000\n", splitAnswers: splitAnswers);
             // The seconds travel as one character, 48 plus the seconds, here (char)81 for 33
             // seconds; the last 1 is the record type.
-            TerminalStandIn v16 = Start(1006, "CARD00000003421240305120" + "5" + (char)(48 + 33) + "1\n");
+            TerminalStandIn v16 = Start(1006, "CARD00000003421240305120" + "5" + (char)(48 + 33) + "1\n", splitAnswers: splitAnswers);
             EECP eecp = Login(v15);
             Assert.Equal(2, eecp.GetPassedRecordsCount());
             PassedRecord p = eecp.GetPassedRecord(1, false);
@@ -216,11 +229,14 @@
                 new object[] { p.Code, p.FoodKind, p.FoodNo, p.FoodCount, p.Date, p.RecType });
         }
 
-        [Fact]
-        public void BookedRecordsReadAndDeleted()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BookedRecordsReadAndDeleted(bool splitAnswers)
         {
             const string first = "BOOK000000010007240305121240301101500", second = "BOOK000000020012240306211240302111500";
-            TerminalStandIn terminal = Start(booked: first + "\n" + second + "\n");
+            // Split or not, each raw booked record must come back whole, character for character.
+            TerminalStandIn terminal = Start(booked: first + "\n" + second + "\n", splitAnswers: splitAnswers);
             EECP eecp = Login(terminal);
             Assert.Equal(2, eecp.GetBookedRecordsCount());
             // Booked records come back as raw strings, exactly as the terminal stores them.
@@ -325,10 +341,13 @@
             Assert.Equal("0", other.Config.Single(c => c.Key == "SHUN").Value);
         }
 
-        [Fact]
-        public void TablesContentWrittenInCodePage1250()
-        {
-            TerminalStandIn terminal = Start(booked: "BOOK000000010007240305121240301101500\n");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TablesContentWrittenInCodePage1250(bool splitAnswers)
+        {
+            // Split or not, the file must hold the whole dump up to its closing </END> line.
+            TerminalStandIn terminal = Start(booked: "BOOK000000010007240305121240301101500\n", splitAnswers: splitAnswers);
             EECP eecp = Login(terminal);
             User jan = new User("0123456789AB", 7, "Jan", "A", 0m, 3, "Ziaci", true, 0, 0m, false, Status.New);
             Assert.True(eecp.AddUser(jan, false, false));
